Formula decoding always treats every byte from the start offset to the end of the array as tokens. A caller that knows how many bytes the tokens occupy has no way to say so, and anything stored after them is decoded as part of the formula. Let callers optionally give ToFormula the token length in bytes, both with and without the row and column shift. A length below one, a length that exceeds the remaining data, or a token that crosses the limit should give #ERR! text. Calls without a length must behave as they do today.

The loop in the FormulaBuilder constructor runs while offset is below data.Length, so the array itself is the only limit on what counts as a token. Both public ToFormula methods take the data, a start offset and the workbook, and neither has room for a length. That is fine when the tokens are the last thing in the array, and wrong as soon as something else follows them.

The consequences follow from the way the text is built. Tokens push or combine strings on one shared stack, and the final top entry becomes the formula. If leftover bytes happen to decode as a token that pushes something, that entry sits on top of the real result and replaces it. If they decode as something that combines strings, a correct formula is mangled. A caller that knows where its tokens stop can only work around this by copying the bytes into a shorter array first.

I know of callers that start at fixed positions, 10 for shared formulas and 22 for formula cells, and hand over the whole record data. They probably have a token count available in the record, but whether each should start using it is a separate decision that needs checking against real records. So the existing signatures stay exactly as they are and the length arrives through two further ToFormula overloads, with length placed right after offset. The argument counts differ from the present ones, five and seven against four and six, so no existing call can bind differently.

An alternative is to have FormulaBuilder read the length itself from the bytes just before offset. I don't want that: it would tie this class to the layout of particular records, when today it knows only a start position. Another is to slice the array inside the new overloads and reuse the loop unchanged. That costs a copy and, more importantly, blurs the case where the given length is wrong, because a cut token would surface as whatever the token reader does at the end of an array. Passing the limit into the constructor keeps one loop and lets me report these cases plainly.

The constructor takes an int? for the length, and the two existing methods pass null. With null, end is data.Length and the loop condition is the same comparison as before. I read data.Length inside the try, where it is read now, so a null array still fails in the same place. Computing a default length in the public methods instead would move that failure outside the try.

Take an array of 32 bytes, a start offset of 22, and two tokens spanning three bytes each, followed by four unrelated bytes. Today the loop reaches offset 28, sees that 28 is below 32, and calls FormulaFactory.ReadFormula on the unrelated bytes. With a length of 6, end is 28 and the loop stops there with only the two real tokens applied. Without a length, the same array is still read up to 32.

A length that cannot be right should not be quietly clamped. With the same array, a length of 12 is more than the 10 bytes left, and the result is "#ERR!(formula length 12 does not fit the data)". Zero and negative values give the same kind of text, since no tokens means no top entry to become a formula. I compare length with data.Length - offset and not offset + length with data.Length, so a huge length cannot overflow its way past the check.

The other bad case is a limit that falls inside a token. With a length of 5, end is 27; the first token moves offset to 25, the second to 28, which is past the limit. Returning a formula there would hide a wrong length, so I stop before BuildFormulaSymbol runs and name the token type in the error text. This check applies only when a length was given. Without one, a last token whose span exceeds the array is still applied as it is now, and I don't want to change that result.

Tests should pin that a call without a length and a call with a length equal to the remaining bytes agree on a well-formed stream, and that trailing bytes do not affect the bounded result. They should also cover lengths of 0, -1 and one more than the bytes left, a limit in the middle of a token, and the shifted overload, which should give the same text as the plain one when both shifts are 0. The header comment needs a sentence on the optional length, since it describes how tokens are read.

@@ -2,6 +2,8 @@
  * Turns a token byte stream into formula text. Tokens are read in order through FormulaFactory,
  * and each one pushes or combines strings on a shared stack in reverse-Polish fashion. The final
  * top entry becomes the formula. Failures yield text beginning with #ERR! instead of an exception.
+ * Decoding runs to the end of the data unless the caller gives the length of the token bytes. In
+ * that case a length that does not fit the data, or a token that crosses it, is a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,26 @@
         public static string ToFormula(byte[] data, int offset, XLWorkbook workbook, ref bool isSharedFormula)
         {
             // No relative shift: both row and column offsets are 0.
-            FormulaBuilder fb = new FormulaBuilder(data, offset, workbook, 0, 0, ref isSharedFormula);
+            FormulaBuilder fb = new FormulaBuilder(data, offset, null, workbook, 0, 0, ref isSharedFormula);
             return fb.Formula;
         }
 
         public static string ToFormula(byte[] data, int offset, XLWorkbook workbook, int relRow, int relColumn, ref bool isSharedFormula)
         {
-            FormulaBuilder fb = new FormulaBuilder(data, offset, workbook, relRow, relColumn, ref isSharedFormula);
+            FormulaBuilder fb = new FormulaBuilder(data, offset, null, workbook, relRow, relColumn, ref isSharedFormula);
+            return fb.Formula;
+        }
+
+        // Decodes only the length bytes that start at offset. Whatever follows them in data is not
+        // taken for tokens.
+        public static string ToFormula(byte[] data, int offset, int length, XLWorkbook workbook, ref bool isSharedFormula)
+        {
+            return ToFormula(data, offset, length, workbook, 0, 0, ref isSharedFormula);
+        }
+
+        public static string ToFormula(byte[] data, int offset, int length, XLWorkbook workbook, int relRow, int relColumn, ref bool isSharedFormula)
+        {
+            FormulaBuilder fb = new FormulaBuilder(data, offset, length, workbook, relRow, relColumn, ref isSharedFormula);
             return fb.Formula;
         }
 
@@ -28,11 +43,24 @@
 
         private Stack<string> _stack = new Stack<string>();
 
-        private FormulaBuilder(byte[] data, int offset, XLWorkbook workbook, int relRow, int relColumn, ref bool isSharedFormula)
+        // A null length means that the tokens run to the end of the data.
+        private FormulaBuilder(byte[] data, int offset, int? length, XLWorkbook workbook, int relRow, int relColumn, ref bool isSharedFormula)
         {
             try
             {
-                while (offset < data.Length)
+                int end = data.Length;
+                if (length.HasValue)
+                {
+                    // Compared with the bytes that are left, so a huge length cannot overflow.
+                    if (length.Value < 1 || length.Value > data.Length - offset)
+                    {
+                        _formula = "#ERR!(formula length " + length.Value + " does not fit the data)";
+                        return;
+                    }
+                    end = offset + length.Value;
+                }
+
+                while (offset < end)
                 {
                     FormulaBase f = FormulaFactory.ReadFormula(data, offset);
                     
@@ -54,6 +82,14 @@
                     // Each token spans its Length plus one byte, so the next read starts just past
                     // it.
                     offset += f.Length + 1;
+
+                    // A given length has to end exactly between two tokens.
+                    if (length.HasValue && offset > end)
+                    {
+                        _formula = "#ERR!(" + f.Type + " crosses the formula length)";
+                        return;
+                    }
+
                     f.BuildFormulaSymbol(workbook, _stack, relRow, relColumn);
                 }
             }
